When a chart has several areas, rebuilding them gives every Y axis the same label format, chosen from the largest value anywhere in the chart. If one area holds millions and another only a few thousand, the small area's labels all read 0.00M and its axis tells the reader nothing.

Callers should be able to ask for each area's labels to suit the data drawn in that area. An area without any data points should then still get a sensible format and not stop the chart. Existing calls must keep giving the single shared format they give today.

FixChartAreas clears the chart areas, collects the distinct area names that the series refer to, and creates one new area per name. Inside that loop it sets the Y-axis label format by calling ChooseAxisLabelFormat with the whole chart. The area name is at hand on each pass, but it is used only to name the new area, so every pass asks the same question and gets the same answer.

ChooseAxisLabelFormat flattens all points of all series, takes the largest Y value of each point, and passes the overall maximum on to ChooseAxisLabelFormatGivenMaximumValue. That is sound for a chart with one area. With several areas it lets the biggest number in one of them decide how the others are printed, and the unit formats are lossy: each comma divides by 1000 and only two decimals remain.

Take a chart with one area peaking at 2,500,000 and a second peaking at 3,000. Today the maximum is 2,500,000 for both passes, so both axes get the millions format. The first area reads 2.50M at its peak, which is what we want. The second reads 0.00M at its peak, because 3,000 divided by a million is 0.003, and every smaller tick below it reads 0.00M as well. The bars have visible heights and the axis beside them is useless.

The cure is to let the maximum come from the series that belong to the area being built. For the same chart, the first area still sees 2,500,000 and keeps 2.50M, while the second sees 3,000, gets the plain format with the thousands separator, and shows 3,000. The rule that turns a maximum into a format needs no change at all, because the only thing wrong is which values reach it.

I don't want to switch every caller over silently. One shared format has its own merit: two areas side by side in the same unit are easy to compare, and reports probably exist whose layout was judged by eye with that result. So FixChartAreas without a further argument keeps its signature and passes on the whole-chart choice, and a second overload takes the scope. I prefer an overload to an optional parameter because the existing method then stays in place for code that is already compiled against it.

For the argument itself, a boolean would do the job, but a bare true at the call site says nothing about labels or areas. A small enum with WholeChart and EachArea reads clearly and costs little. I also consider letting the caller set the formats after the areas are rebuilt, which is possible now, but then each report has to repeat the filtering by area name and the maximum search that this helper already half contains.

On the computing side, ChooseAxisLabelFormat gets an overload that also takes an area name and keeps only the series whose ChartArea equals it. The comparison uses the very names that the loop obtains from the same property, so each name matches at least one series. I make this overload public like its neighbour, since someone who builds areas by hand may want the same answer. The step from series to per-point maxima moves into one private helper, so the two variants cannot drift apart in how they read a point.

Empty areas need a decision. The whole-chart variant calls Max on a sequence of decimals, which throws InvalidOperationException when there are no points at all. Going area by area makes that case much more likely: a chart may be full of data while one area's series happen to have no points yet. Throwing there would spoil the whole chart because of one blank panel. So the per-area variant substitutes a single zero for an empty sequence, and zero leads to the plain format.

That substitution applies only when the sequence is empty, so it does not act as a floor. An area whose values are all negative still passes its true, negative maximum on, exactly as a chart of negative values does today. The whole-chart variant keeps failing on a chart without any points. It is tempting to align the two, but that would change the result of existing calls, and nothing in this request calls for it. The comment about needing at least one point therefore stays with that variant, where it remains true.

One limit I leave alone: the maximum is still that of a single point, not of a stack. Where columns are stacked, the axis may reach higher than any one value, so an area can stay on the plain format while its stack passes a million. The labels are then long but correct, which is a far milder matter than labels that all read zero. Both scopes behave alike in this respect, and summing stacks would need its own rules about group names and aligned points.

Some comments have to follow. The opening description says that FixChartAreas calls ChooseAxisLabelFormat and so needs its series and points first. The ordering rule still holds, but the text should mention that the choice can now be made area by area. The remark that every area has the same format derived from all series combined is true only for one scope, so it moves into a summary that explains both. The notes on the unit formats are a good place to warn that a value far below the unit loses its digits.

Tests should pin down both scopes on the chart from the example: with the old call both areas share the millions format, and with the per-area scope the small one gets the plain format. A third area whose series has no points should come out plain under the per-area scope without an exception, while a chart with no points anywhere should still throw under the old call. A chart with a single area and some data should give the same format either way, and an area peaking at exactly 1,000,000 should stay plain.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for Dundas charts that make series into black-bordered stacked columns, apply
  * a fixed brand palette in series order, rebuild chart areas from the area names the series
- * reference, and render a chart onto a bitmap. FixChartAreas calls ChooseAxisLabelFormat, so the
- * series and their points must be in place before it runs.
+ * reference, and render a chart onto a bitmap. FixChartAreas reads the series and their points to
+ * choose the Y-axis label formats, for the whole chart or area by area, so both must be in place
+ * before it runs.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 namespace GaldaLor.Synergy.EfficiencyPlugin.Reporting
 {
+	/// <summary>
+	/// Which data points decide the Y-axis label format of a chart area.
+	/// </summary>
+	public enum AxisLabelScope
+	{
+		/// <summary>
+		/// Every area gets the same format, chosen from the largest value in the whole chart.
+		/// </summary>
+		WholeChart,
+
+		/// <summary>
+		/// Each area gets its own format, chosen from the largest value among its own series.
+		/// </summary>
+		EachArea
+	}
+
 	public static class ChartHelper
 	{
 		public static Series MakeStacked(this Series series, string groupName)
@@ -69,32 +86,63 @@
 
 		public static void FixChartAreas(this Chart chart)
 		{
-			// Existing areas are discarded and one area is created per distinct name used by the
-			// series, each with the same Y-axis format derived from all series combined.
+			// One shared format keeps the Y axes of all areas in the same unit.
+			chart.FixChartAreas(AxisLabelScope.WholeChart);
+		}
+
+		/// <summary>
+		/// Existing areas are discarded and one area is created per distinct name used by the
+		/// series. The scope decides whether all areas share one Y-axis format derived from all
+		/// series combined, or each area gets a format derived from its own series.
+		/// </summary>
+		public static void FixChartAreas(this Chart chart, AxisLabelScope labelScope)
+		{
 			chart.ChartAreas.Clear();
 			var chartAreaNames = chart.Series.Cast<Series>().Select(s => s.ChartArea).Distinct();
 			foreach (var chartAreaName in chartAreaNames)
 			{
 				var chartArea = new ChartArea() { Name = chartAreaName };
-				chartArea.AxisY.LabelStyle.Format = ChooseAxisLabelFormat(chart);
+				chartArea.AxisY.LabelStyle.Format = labelScope == AxisLabelScope.EachArea
+					? ChooseAxisLabelFormat(chart, chartAreaName)
+					: ChooseAxisLabelFormat(chart);
 				chart.ChartAreas.Add(chartArea);
 			}
 		}
 
 		public static string ChooseAxisLabelFormat(Chart chart)
 		{
-			IEnumerable<decimal> yValuesToMaxWith = chart.Series.Cast<Series>()
-				.SelectMany<Series, DataPoint>(s => s.Points.Cast<DataPoint>()) //for each Point in each Series...
-					.Select<DataPoint, decimal>(p => (decimal)p.YValues.Max()); //take the max Y value from the Point.
+			IEnumerable<decimal> yValuesToMaxWith = SelectMaximumYValues(chart.Series.Cast<Series>());
 			// Needs at least one data point, since Max over an empty sequence has no value to
 			// return.
 			return ChooseAxisLabelFormatGivenMaximumValue(yValuesToMaxWith.Max());
 		}
 
 		/// <summary>
+		/// Chooses the format from only those series that are drawn in the named chart area.
+		/// </summary>
+		public static string ChooseAxisLabelFormat(Chart chart, string chartAreaName)
+		{
+			IEnumerable<Series> seriesInArea = chart.Series.Cast<Series>()
+				.Where(s => s.ChartArea == chartAreaName);
+			// One area may be empty while others hold data, so an area without points counts as
+			// zero and gets the plain format.
+			IEnumerable<decimal> yValuesToMaxWith = SelectMaximumYValues(seriesInArea)
+				.DefaultIfEmpty(0m);
+			return ChooseAxisLabelFormatGivenMaximumValue(yValuesToMaxWith.Max());
+		}
+
+		private static IEnumerable<decimal> SelectMaximumYValues(IEnumerable<Series> seriesToScan)
+		{
+			return seriesToScan
+				.SelectMany<Series, DataPoint>(s => s.Points.Cast<DataPoint>()) //for each Point in each Series...
+					.Select<DataPoint, decimal>(p => (decimal)p.YValues.Max()); //take the max Y value from the Point.
+		}
+
+		/// <summary>
 		/// Each comma before the decimal point divides by 1000, so 2,500,000 shows as 2.50M. The
 		/// tests are strict, so exactly 1,000,000 still uses the plain format and shows as
-		/// 1,000,000.
+		/// 1,000,000. A value far below the unit loses its digits: 3,000 under the millions format
+		/// shows as 0.00M.
 		/// </summary>
 		public static string ChooseAxisLabelFormatGivenMaximumValue(decimal max)
 		{
